MsgFile holds eleven transfer fields (name, method, total, status, error code, repeat counters and flag, buddy message, open flag, protocol). Each one is a private field plus a hand-written getter and setter that only return and assign it. That is about seventy lines of boilerplate in which a typo in a field name would go unnoticed. Please shrink these members to the simplest equivalent form. The public surface must stay exactly the same: same names, same types, same defaults and the same behaviour for every caller. The header comment should still describe the file correctly afterwards.

Every transfer property in MsgFile follows the same six-line shape. There is a private field with an `_n`, `_b` or plain underscore prefix. Below it sits a public property whose getter returns `this._field` and whose setter assigns `value` to it. Nothing else happens: no validation, no conversion, no notification. The getter and setter do nothing beyond what the compiler's auto-implemented property already does.

The real cost is the chance of mistakes, not the length. With eleven near-identical blocks, a getter could read `_nRepeatNow` while the setter writes `_nRepeatCount` and the code would still compile. A reviewer would have to check each pair by eye. Auto-properties leave no room for that kind of slip, because there is no field name to get wrong.

I am limiting this to MsgFile. ChatMessage is larger and contains `_fileMethod = true`, the one field with a non-default initializer. Turning that into an auto-property needs the `{ get; set; } = true` initializer syntax from C# 6. I do not want to assume a language version just to tidy up. MsgFile has no initializers at all, so the plain `{ get; set; }` form works on any compiler that already builds this project. Keeping the change to one class also makes it easy to review.

The conversion covers Name and Method, Total, Status and ErrorCode, RepeatCount, RepeatNow, Repeat and BuddyMsg, BOpen, and Protocol. Each pair of field and property becomes a single line with the same access modifier, type and name. The XML doc comments on Total, RepeatCount, BOpen and Protocol stay where they are, directly above the property they describe. Each one stays accurate. Total, Status and ErrorCode still start at 0, because an auto-property's backing field gets the type default. RepeatCount and RepeatNow are still independent stores that never update each other or Repeat. BOpen still starts false. Protocol still stores whatever reference it is given, so two MsgFile instances can share one Protocol object.

`public Protocol Protocol { get; set; }` has a property with the same name as its type. C# resolves this without trouble, and the existing declaration already used the same name, so nothing changes there.

For callers, nothing changes. The other code that uses MsgFile assigns `msgFile.FileMethod = false` and `msgFile.BOpen = bOpen`, reads `msgFile.Dummy` and `msgFile.BuddyMsg` when building request fields, and sets `msgfile.IsNotify` and `msgfile.BImagePreview`. All of these are public properties with unchanged names and types. FileMethod, Dummy, IsNotify and BImagePreview belong to ChatMessage and are not touched at all. No caller can reach the private fields that are going away. They are private to MsgFile, and not even a subclass could use them.

One place could in principle depend on the old field names: serialization based on private fields, such as BinaryFormatter output saved to disk. The names of compiler-generated backing fields differ from `_nStatus` and the others. I consider this unlikely for a message model whose data arrives from the server as keyed JSON. The request side builds field dictionaries from public properties, for example `fields.Add("buddy_msg", msgFile.BuddyMsg)`, and that path is unaffected. Still, it is worth checking that nothing persists MsgFile through a field-based formatter. Serializers that work on public properties see exactly the same set of properties as before.

Concrete values stay the same. A fresh `new MsgFile()` currently reads Status 0, ErrorCode 0, Total 0, Repeat false, BOpen false, Protocol null, Name null and FileMethod true. After the conversion it reads exactly the same values, because the auto-properties start at their type defaults and FileMethod is still the inherited `_fileMethod = true` in ChatMessage. Setting RepeatCount to 3 and RepeatNow to 5 currently reads back 3 and 5 with Repeat still false. After the conversion it reads back 3, 5 and false, because the three are still separate storage.

The file's header comment says every property is a get/set pair over a private field. That would become false for MsgFile, so I rewrite that sentence. It now says the properties are either such pairs or, in MsgFile, auto-implemented properties. The rest of the claim stays as it was: none has validation, conversion or change notification, and whatever a caller assigns comes back unchanged. The comment on the MsgFile constructor says that apart from FileMethod every field keeps its type default. It is still correct, since the backing fields are still fields with defaults, so it can stay.

Organization and ChatUser are outside this change. ChatUser has the same boilerplate, but it also has the oddly cased `DefaultPhotourl`, and its comment warns that name-based binding relies on that spelling. I would rather handle that class separately than mix it into this change.

A test should cover three things. First, reflecting over MsgFile's public instance properties returns the same names and property types as before, including the inherited ones. That proves the public surface did not move. Second, a new instance reports the defaults listed above, especially FileMethod true and Status and ErrorCode 0. Third, every converted property round-trips an assigned value, including null for the strings, negative numbers for the ints, and a shared Protocol instance for two MsgFile objects. Setting RepeatCount must leave RepeatNow and Repeat unchanged.

The result shortens MsgFile by roughly fifty-five lines. It removes one whole category of copy-paste mistakes. It does not change any behaviour, value or name that the rest of the program relies on.

@@ -3,9 +3,10 @@
  * timing and attachment fields, and ChatUser carries one member's identity and display fields.
  * MsgFile extends ChatMessage with transfer bookkeeping such as a total, status, error code,
  * repeat counters and a Protocol reference, while Organization is a Group whose constructor marks
- * it as root. Every property is a get/set pair over a private field, with no validation,
- * conversion or change notification, so whatever a caller assigns, including null or out-of-range
- * numbers, is returned unchanged. No call order is required beyond constructing the object.
+ * it as root. Properties are either get/set pairs over a private field or, in MsgFile,
+ * auto-implemented properties; none has validation, conversion or change notification, so
+ * whatever a caller assigns, including null or out-of-range numbers, is returned unchanged.
+ * No call order is required beyond constructing the object.
  */
 using System.IO;
 using Messenger.Networks;
@@ -371,97 +372,43 @@
     /// </summary>
     public class MsgFile : ChatMessage
     {
-        private string _name;
-        public string Name
-        {
-            get { return this._name; }
-            set { this._name = value; }
-        }
-
-        private string _method;
-        public string Method
-        {
-            get { return this._method; }
-            set { this._method = value; }
-        }
+        public string Name { get; set; }
+
+        public string Method { get; set; }
 
         /// <summary>
         /// Total, Status and ErrorCode all start at 0. A freshly built instance therefore reads
         /// status 0 and error code 0 until a caller assigns them.
         /// </summary>
-        private int _nTotal;
-        public int Total
-        {
-            get { return this._nTotal; }
-            set { this._nTotal = value; }
-        }
-
-        private int _nStatus;
-        public int Status
-        {
-            get { return this._nStatus; }
-            set { this._nStatus = value; }
-        }
-
-        private int _nErrorCode;
-        public int ErrorCode
-        {
-            get { return this._nErrorCode; }
-            set { this._nErrorCode = value; }
-        }
+        public int Total { get; set; }
+
+        public int Status { get; set; }
+
+        public int ErrorCode { get; set; }
 
         /// <summary>
         /// RepeatCount and RepeatNow are not tied together. Setting RepeatCount to 3 and RepeatNow
         /// to 5 keeps both values as given, and Repeat is a separate flag that neither of them
         /// updates.
         /// </summary>
-        private int _nRepeatCount;
-        public int RepeatCount
-        {
-            get { return this._nRepeatCount; }
-            set { this._nRepeatCount = value; }
-        }
-
-        private int _nRepeatNow;
-        public int RepeatNow
-        {
-            get { return this._nRepeatNow; }
-            set { this._nRepeatNow = value; }
-        }
-
-        private bool _bRepeat;
-        public bool Repeat
-        {
-            get { return this._bRepeat; }
-            set { this._bRepeat = value; }
-        }
-        private string _buddyMsg;
-        public string BuddyMsg
-        {
-            get { return this._buddyMsg; }
-            set { this._buddyMsg = value; }
-        }
+        public int RepeatCount { get; set; }
+
+        public int RepeatNow { get; set; }
+
+        public bool Repeat { get; set; }
+
+        public string BuddyMsg { get; set; }
 
         /// <summary>
         /// Starts false and is only changed by assignment.
         /// </summary>
-        private bool _bOpen;
-        public bool BOpen
-        {
-            get { return this._bOpen; }
-            set { this._bOpen = value; }
-        }
+        public bool BOpen { get; set; }
 
         /// <summary>
         /// Stores the assigned Protocol reference as-is, so several MsgFile instances may point at
         /// one Protocol object if callers give them the same one.
         /// </summary>
-        private Protocol _protocol;
-        public Protocol Protocol
-        {
-            get { return this._protocol; }
-            set { this._protocol = value; }
-        }
+        public Protocol Protocol { get; set; }
 
         /// <summary>
         /// Sets nothing itself. Apart from FileMethod, every field keeps its type default until a
